The base backlight switch accepts any integer as a status and treats everything except 0 as "on". A stray value such as 2 or -1 therefore lights the board and reports success. The id argument is ignored entirely: a request for backlight 3 switches the one output this implementation drives and reports success for id 3. Transfer throws a NullReferenceException when handed no parameter, instead of returning a result like every other bad input. Out-of-range status and id values, and a missing transfer parameter, should come back as a failed result with the usual parameter-error alarm, without touching the hardware.

Today `Floodlight(int status, int id = 1)` branches on `Model`. For `Lite_Choice` and `T200` it drives a named output on `_axesComp`. For every other model it drives output index 1 on `_supportsComp`. In both branches the switch decision is `status == 0` for off and anything else for on, and the inline comment says so explicitly: 2 or -1 switch the light on. The `id` parameter is only concatenated into `result.Information`. No hardware call reads it, so `Floodlight(1, 3)` lights the same single output as `Floodlight(1, 1)` and returns `Success` with an `Information` text that claims backlight 3 was set.

Both of these are silent acceptance of input the method cannot honour. A status is a two-state request for a single digital output. A value outside {0, 1} is almost certainly a caller bug, such as an enum off by one or an uninitialised field, and turning the light on for it hides that bug. The id case is worse, because the result text actively misreports what happened. Models with more than one backlight probably override `Floodlight` anyway; several machine classes declare their own override with the same signature. So in this base implementation any id other than 1 cannot refer to anything real.

I want both checks to happen before any board is touched. They also have to sit inside the `try`, so the `finally` block still writes the outcome log for a rejected call. `result` starts as `ResultType.Fail`, and the existing convention is to set `AlarmInfo` and return early, so a rejected argument fits that pattern without new plumbing. For the alarm text I reuse the `ParameterError` resource key, which `Transfer` already uses for an unknown `Type`. That keeps the vocabulary consistent and avoids inventing a resource string that may not exist in the language tables.

I put the two checks into a small private static helper that takes `status`, `id` and the `result` to fill in. It returns whether the arguments are usable. An inline block at the top of the `try` would work too, but the helper keeps the model branches readable. It also gives one place that states the accepted domain, 0 or 1 for status and exactly 1 for id. It is private so that no subclass or other file starts depending on it, and the public surface of `MachineBase` does not change.

The check order matters for what a caller sees. I validate arguments before the null and connection checks on `_axesComp` and `_supportsComp`. With that order, a bad status is reported as a parameter problem even when the board is also missing or disconnected. Previously, `Floodlight(2)` with `_axesComp` null returned `MotionControlBoardObjectisNull`. Now it returns `ParameterError`. I think that is the right priority, because the argument is wrong regardless of hardware state. It is a visible difference, though, and belongs in the description.

Once the domain is guaranteed to be 0 or 1, the two six-line if/else blocks that pick `false` or `true` collapse to passing `status == 1` straight into `SetOutport`. That is not cosmetic. The old comments describe the "anything non-zero is on" rule, which becomes false under the new validation, so those comments have to go or be rewritten. Writing the call as `status == 1` makes the code state the new rule directly. I considered keeping `status != 0`, which behaves identically after validation, but `== 1` reads as "on means 1" and does not invite anyone to remove the guard later thinking any non-zero value is fine.

The `!state` handling stays exactly as it is: a false return from `SetOutport` still becomes `OperationFailed` with `Result` left at `Fail`. The catch block still turns an exception into a `Fail` result whose `AlarmInfo` is the exception text. The `finally` log still runs once per call. The doc comment on `Floodlight` should now say that status is 0 or 1 and that only id 1 is supported here, since that is part of the contract a caller relies on.

`Transfer` has a related gap. The `Model == ModelType.Lite` check returns before `param` is read, and the comment says so. For every other model, though, the next statement is `param.Type`, so a null argument throws a `NullReferenceException` out of a method that otherwise always answers with an `HxResult`. `Transfer` has no try/catch, so nothing converts that exception. I add a null check right after the Lite check that returns `Fail` with `ParameterError`, the same answer an unrecognised `Type` gets. Keeping it after the Lite check preserves the documented behaviour that a Lite machine reports `DuslyTypeMismatch` without looking at `param`, so `Transfer(null)` on Lite still returns that alarm. The comment about the Lite check stays true as written.

Some examples. On a `T200` with a connected `_axesComp`, `Floodlight(2)` today calls `SetOutport` with the backlight name and `true`. If the board accepts it, the result is `Success` with an `Information` ending in the status 2 and id 1. Under the new lines, no `SetOutport` call is made. The result is `Fail` with `AlarmInfo` equal to the `ParameterError` text, and the `finally` log records that failure.

A second case: on any other model, `Floodlight(1, 3)` today calls `_supportsComp.SetOutport(1, true)` and reports `Success` for "id 3". Under the new lines it returns `Fail`/`ParameterError` and leaves output 1 untouched. `Floodlight(0)` and `Floodlight(1)` with the default id behave exactly as before: `SetOutport(..., false)` and `SetOutport(..., true)` respectively.

For `Transfer`, a call with `null` on a non-Lite model currently throws at `param.Type`. It will return a `Fail` result carrying `ParameterError`. Calls with a real parameter are unchanged. Type 1 still checks `isGriped` and then delegates to `HandSwing`, type 2 delegates to `HandUpOrDown`, and any other type gets `ParameterError`.

Existing callers stay as they are. A test on the SH machine calls `Floodlight(1)` and expects `Success`. That is status 1 with the default id 1, which passes validation, and if that class overrides `Floodlight` the base check does not apply at all. The gripper tests pass non-null parameters to `Transfer`, so their expectations of `Success`, `OperationFailed` and `ParameterError` are untouched. Subclass overrides of `Floodlight` are unaffected because the validation lives inside the base body. Any override that calls `base.Floodlight` would probably inherit the new checks, which I consider correct, but it still has to be checked across the machine classes.

A test for this should pin the boundaries on a model that uses the base implementation, with a fake board that records `SetOutport` calls. Status -1 and status 2 must each return `Fail` with the `ParameterError` text and record no `SetOutport` call. Status 0 and 1 must record calls with `false` and `true`. An id of 0 and an id of 2 must be rejected with no call. A disconnected board combined with status 2 should report `ParameterError` rather than the connection alarm. For `Transfer`, `null` on a non-Lite model should return `ParameterError` without throwing, and `null` on Lite should still return `DuslyTypeMismatch`.

I deliberately do not clamp or coerce the status, for example by mapping any non-zero value to 1 while still succeeding. That would keep the lenient behaviour and only tidy the code, which defeats the point of surfacing caller mistakes. I also leave the entry log line and the `Information` text alone. The entry log reports the requested status, and `Information` still echoes status and id, which makes a rejected request easy to read in the log.

@@ -20,8 +20,8 @@
         /// <summary>
         ///     板卡背光
         /// </summary>
-        /// <param name="status">状态</param>
-        /// <param name="id">背光ID</param>
+        /// <param name="status">状态：0 关闭，1 打开，其他值返回参数错误</param>
+        /// <param name="id">背光ID，本实现只支持 1，其他值返回参数错误</param>
         /// <returns></returns>
         public virtual HxResult Floodlight(int status, int id = 1)
         {
@@ -39,6 +39,11 @@
 
             try
             {
+                // Arguments are checked before any board is touched, so an out-of-range status or
+                // id is reported as a parameter error even when the board is also unavailable.
+                if (!IsFloodlightArgumentValid(status, id, result))
+                    return result;
+
                 // Lite_Choice and T200 address the backlight through _axesComp by a named output,
                 // while every other model uses output index 1 on _supportsComp.
                 if ((Model == ModelType.Lite_Choice) || (Model == ModelType.T200))
@@ -57,15 +62,9 @@
                             _axesComp.CardName);
                         return result;
                     }
-                    bool state;
-                    // Only 0 switches the output off; any other value, such as 2 or -1, switches
-                    // it on.
-                    if (status == 0)
-                        state = _axesComp.SetOutport(HxResources.GetText("BackLight"), false);
-                    else
-                    {
-                        state = _axesComp.SetOutport(HxResources.GetText("BackLight"), true);
-                    }
+                    // status has already been checked to be 0 or 1, so 1 switches the output on
+                    // and 0 switches it off.
+                    var state = _axesComp.SetOutport(HxResources.GetText("BackLight"), status == 1);
                     // A false return from SetOutport becomes an OperationFailed alarm, and Result
                     // stays Fail.
                     if (!state)
@@ -88,15 +87,8 @@
                             _supportsComp.CardName);
                         return result;
                     }
-                    bool state;
-                    // The same on/off rule as the other branch applies here: only status 0 turns
-                    // output 1 off.
-                    if (status == 0)
-                        state = _supportsComp.SetOutport(1, false);
-                    else
-                    {
-                        state = _supportsComp.SetOutport(1, true);
-                    }
+                    // The same rule as the other branch: 1 turns output 1 on, 0 turns it off.
+                    var state = _supportsComp.SetOutport(1, status == 1);
                     if (!state)
                     {
                         result.AlarmInfo = HxResources.GetText("OperationFailed");
@@ -145,6 +137,14 @@
                 return result;
             }
 
+            // A missing parameter is answered like an unknown Type instead of surfacing as a
+            // NullReferenceException from param.Type.
+            if (param == null)
+            {
+                result.AlarmInfo = HxResources.GetText("ParameterError");
+                return result;
+            }
+
             var type = param.Type;
             if (type == 1)
             {
@@ -169,5 +169,31 @@
             result.AlarmInfo = HxResources.GetText("ParameterError");
             return result;
         }
+
+        /// <summary>
+        ///     校验板卡背光参数
+        /// </summary>
+        /// <param name="status">状态，0 关闭，1 打开</param>
+        /// <param name="id">背光ID</param>
+        /// <param name="result">校验失败时写入报警信息的结果</param>
+        /// <returns>参数有效返回 true</returns>
+        private static bool IsFloodlightArgumentValid(int status, int id, HxResult result)
+        {
+            // The backlight is a single digital output, so only the two switch states are
+            // accepted; values such as 2 or -1 no longer switch it on by accident.
+            if ((status != 0) && (status != 1))
+            {
+                result.AlarmInfo = HxResources.GetText("ParameterError");
+                return false;
+            }
+            // This implementation drives exactly one backlight output; any other id would switch
+            // backlight 1 while the result claims a different light was set.
+            if (id != 1)
+            {
+                result.AlarmInfo = HxResources.GetText("ParameterError");
+                return false;
+            }
+            return true;
+        }
     }
 }
